Deleting a shipment or one of its detail lines can go ahead although the work that must come first never happened. If the shipment lock is refused, the handlers skip that work and still let the row be deleted. If releasing a shipment throws, the exception escapes instead of refusing the deletion, as already happens for a detail line. Rows can then vanish while their content was never handed back. A refused lock must keep the row, for shipments and detail lines alike. A failed release must also keep the shipment row, with the error message written to the console.

Both deletion handlers do some work before the row goes away, and both can skip that work without telling whoever raised the event. In OnShipmentRowDeleting, when IsDetailGridAllowed is true, OnMovedLiveToCarriage runs only if LockingShipping returns true, and there is no branch for false. In OnShipmentDetRowDeleting, GetShipmentDet runs only if SetLockShip returns true, again with nothing for false. The comment there even says that the deletion is not cancelled. SPDeleteRowEventArgs has a Cancel property, and the detail handler already uses it to keep a row, so leaving Cancel alone after a refused lock amounts to approving the deletion.

A refused lock probably means that someone else is working on the shipment, which is the worst moment to drop a row. The shipment or line would disappear while its content had not been moved back. The right answer to a refused lock is therefore e.Cancel = true in both handlers. I don't add a message for the user at this point, because the lock methods probably report a refusal themselves; that still has to be checked.

The second gap is the exception path. The detail handler catches any exception from GetShipmentDet, writes its message to the console and cancels the deletion. The shipment handler calls OnMovedLiveToCarriage and GetShipmentDet with no such protection, so an exception leaves the handler with Cancel never set. The same kind of failure then gives two different results, depending on whether the user deletes one line or the whole shipment. I want the shipment handler to follow the rule that the detail handler already has.

That rule would now be needed at three calls. Copying the try/catch twice more would work, but the copies could drift apart, and the two handlers already differ. Wrapping the whole body of OnShipmentRowDeleting in one try would also catch exceptions from the permission checks and the lock call, which is wider than I need. I prefer a small private helper, CancelDeleteOnFailure, which takes the event args and an Action, runs the action, and on an exception writes the message and sets Cancel. The detail handler uses it too, so its present failure behaviour is kept and defined in one place.

Take a live shipment whose deletion arrives with Cancel false while LockingShipping returns false. Under the present lines OnMovedLiveToCarriage is not called and Cancel is still false on return, so the row may be deleted. Under the new lines OnMovedLiveToCarriage is still not called, but Cancel is true and the row stays. Now take a shipment on the IsStatusAllowed path where GetShipmentDet throws an exception with the message "timeout". Today that exception escapes from the handler. Afterwards "timeout" goes to the console, Cancel is true and the handler returns normally.

Some cases stay as they are on purpose. If neither IsDetailGridAllowed nor IsStatusAllowed is true, the shipment handler does nothing and does not cancel; that concerns permission rather than a failed step, so I leave it. The reload through GetShipmentDetails stays outside the helper, so an exception from it still escapes as it does now. The helper only ever sets Cancel to true and never back to false, so a cancellation already made by another subscriber survives. On success neither handler touches Cancel.

One side effect needs a check. When the lock is obtained and the following call throws, the row now stays, but nothing in these handlers releases the lock. The detail handler is already in that position today, so I add no release of my own; whether the lock is freed later has to be confirmed in the locking code. The three surrounding comments that describe the outcome must also change, above all the one saying that a failed SetLockShip does not cancel.

A test should pin down four outcomes. A refused lock in either handler leaves Cancel true and never reaches the work behind it. An exception from OnMovedLiveToCarriage or from GetShipmentDet leaves Cancel true and does not escape. A successful release leaves Cancel false in both handlers. A Cancel that is already true on entry remains true after a successful release. The handlers are private, so such a test would probably raise the grids' deletion events instead of calling the handlers directly.

@@ -151,11 +151,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the work that has to succeed before a row may be deleted. Any exception prints its
+	/// message to the console and cancels the deletion, so the row stays; Cancel is never cleared.
+	/// </summary>
+	private static void CancelDeleteOnFailure(SPDeleteRowEventArgs e, Action work)
+	{
+		try
+		{
+			work();
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine(ex.Message);
+			e.Cancel = true;
+		}
+	}
+
 	private void OnShipmentRowDeleting(object sender, SPDeleteRowEventArgs e)
 	{
 		// With the detail grid allowed, the deleted shipment goes to OnMovedLiveToCarriage only if
 		// LockingShipping succeeds; otherwise, when the status allows, its detail lines are passed
-		// to GetShipmentDet.
+		// to GetShipmentDet. The deletion is cancelled when the lock is refused or either call
+		// throws.
 		if (e.Row is NormeLin.Plm.Ship.Shipment.Shipment_Row)
 		{
 			NormeLin.Plm.Ship.Shipment.Shipment_Row shipment_Row = e.Row as NormeLin.Plm.Ship.Shipment.Shipment_Row;
@@ -163,7 +181,12 @@
 			{
 				if (LockingShipping())
 				{
-					OnMovedLiveToCarriage(shipment_Row);
+					CancelDeleteOnFailure(e, () => OnMovedLiveToCarriage(shipment_Row));
+				}
+				else
+				{
+					// Without the lock nothing was moved back, so the shipment row has to stay.
+					e.Cancel = true;
 				}
 			}
 			else if (IsStatusAllowed())
@@ -176,7 +199,7 @@
 				{
 					shipmentDetTable = GetShipmentDetails();
 				}
-				GetShipmentDet(shipment_Row, shipmentDetTable.GetByShpId(value));
+				CancelDeleteOnFailure(e, () => GetShipmentDet(shipment_Row, shipmentDetTable.GetByShpId(value)));
 			}
 		}
 	}
@@ -196,22 +219,17 @@
 	{
 		if (IsStatusAllowed() && e.Row is NormeLin.Plm.Ship.ShipmentDet.ShipmentDet_Row row)
 		{
-			// If SetLockShip fails, nothing is done and the deletion is not cancelled.
+			// If SetLockShip fails, GetShipmentDet is not called and the deletion is cancelled, so
+			// the row stays.
 			if (SetLockShip())
 			{
-				try
-				{
-					// The single deleted line is passed as a one-element array together with
-					// currentShipment.
-					GetShipmentDet(currentShipment, new NormeLin.Plm.Ship.ShipmentDet.ShipmentDet_Row[] { row });
-				}
-				catch (Exception ex)
-				{
-					Console.WriteLine(ex.Message);
-					// Any failure prints its message to the console and cancels the deletion, so
-					// the row stays.
-					e.Cancel = true;
-				}
+				// The single deleted line is passed as a one-element array together with
+				// currentShipment.
+				CancelDeleteOnFailure(e, () => GetShipmentDet(currentShipment, new NormeLin.Plm.Ship.ShipmentDet.ShipmentDet_Row[] { row }));
+			}
+			else
+			{
+				e.Cancel = true;
 			}
 		}
 	}
